When a catalog request fails, the engines component is hard to recover. Its hint says to change Mode, yet going back to a mode that still has a catalog and then returning to the failed one asks nothing, and the old failure meanwhile sits on the healthy mode. The component can also list one mode's engines while Mode asks for another, without saying so. Keep each failure with its own mode, ask again when a user returns to it, say when the listed engines belong to another mode, and offer a right-click "Refresh engines" that the failure hint mentions.

The component holds one catalog, one `_freshMode`, one `_fetchingMode` and one `_problem`. The first two describe what is on the outputs, the third describes what was last asked for, and the last is an explanation with no record of which mode it explains. That missing link is where most of the trouble comes from, because Mode can move on while the explanation stays behind.

I take a concrete run with two modes, "exterior" and "interior", assuming both are accepted. Signed in, exterior loads, so `_freshMode` is "exterior". The user switches to interior, the request starts, `_fetchingMode` becomes "interior", and it fails. `_problem` now holds the explanation, ending in advice to change Mode or sign in again. So far this is reasonable.

The user follows the advice and goes back to exterior. `_freshMode` still equals the asked mode, so no request starts, and `_problem` is only cleared when one starts or succeeds, or when the session changes. The interior failure is therefore reported on a component whose exterior engines are perfectly good. Then the user returns to interior: `_freshMode` differs, the cache presumably has nothing for it, but `_fetchingMode` is still "interior", so the start condition is false. Nothing is asked, and the same explanation stays. Short of a session change, only a detour through a mode that itself needs a request gets past this.

The second weakness is silence about what is shown. After that failure the outputs keep the exterior engines while Mode says interior, and credits read from them are for the wrong kind of render. Signed out it is the same: the saved catalog is shown whatever Mode asks for, with a remark that mentions only the definition it was saved with. While a request runs, the label says "Loading…" only if there is no catalog at all, so an engine count for the old mode stands under the new one.

The simplest idea is to clear `_fetchingMode` as soon as a result is taken. I reject it because that field also prevents endless asking. If a returned catalog's `Expert` ever fails to match the mode that was requested, `_freshMode` never equals the input, and each completed request would start the next. Keeping the field set while its mode is still wanted preserves that protection.

The next idea is to clear the failure inside the solve whenever the asked mode differs from `_fetchingMode`. That works for one Mode value but not for several. Grasshopper calls `SolveInstance` once per item, so with exterior and interior both wired in, the exterior pass would forget the interior failure and the interior pass would ask again, on every solve, for as long as it kept failing. A change of input has to be judged over the whole solve, not between two passes of it.

So failures go into a dictionary keyed by mode, and `_solvedModes` collects the modes asked for during one solve. `BeforeSolveInstance` empties the set, each pass adds its normalized mode, and `AfterSolveInstance` drops the failures of modes nobody asked for. It also forgets `_fetchingMode` if that mode was not asked for and no work is running. The busy check matters: a request still in flight keeps its name, so returning to its mode waits for it instead of starting a second one.

Running the example again, the interior failure is stored under "interior". On exterior, the lookup finds nothing, so no problem is shown, and after the solve both the stored failure and `_fetchingMode` are gone. Back on interior, `_freshMode` is "exterior", `_fetchingMode` is null and no failure is stored, so the request starts. If Mode simply stays on interior, the stored failure blocks another request, so there is still no automatic retry loop.

With both modes wired in and both failing, each failure is stored separately and each blocks only its own mode, so the component settles. Under a single `_fetchingMode` the two passes can keep displacing each other, each seeing the other's name and starting again. I also remove a mode's failure once its catalog is current, since a catalog found in the request cache makes the old explanation untrue.

A failure is attributed to `_fetchingMode` at the moment it is taken. After a session change or a refresh that field may be null while an older request is finishing, and then the failure is dropped. That seems right to me: it answers a question that is no longer being asked, and the solve goes on to start a new request if one is needed.

For the mismatch I compare the held catalog's `Expert`, passed through `RenderCatalog.NormalizeMode`, with the asked mode. If `_freshMode` already matches I skip the comparison, so a current catalog is never flagged, and a catalog whose own mode cannot be recognised produces no message either. I keep the engines on the outputs rather than emptying them, because wires downstream rely on them during a mode switch. The message is a remark while work is running and a warning otherwise, and the label reads "Loading…" when the running work is meant to replace another mode's engines.

"Refresh engines" covers what no input change can: asking again without touching Mode or signing in again. It calls `Api.ForgetCatalogs`, as the session handler does, because otherwise the cache would hand back the same answer. It then resets the request state and expires the solution. The cache is probably shared with other components, so they may have to ask again the next time they need a catalog; that is the meaning of a refresh. The item is disabled when signed out, where no request can start, and while work is running.

The session handler and the refresh need the same reset, so it lives in one method that leaves `_catalog` alone, which keeps the old list visible until a new one arrives. The failure hint now names the menu item first and still mentions signing in again. "Create engine list" keeps using the held catalog, so it matches the outputs, and the mismatch message tells the user which mode that is. The choices table elsewhere in the program has an entry under "EnginesComponent", and the class name it relies on does not change.

A test should pin the sequence of good mode, failing mode, good mode, failing mode: the third step shows no problem and the fourth starts exactly one request. It should also solve repeatedly on a failed mode and see no further requests, and do the same with two failing modes wired in together. Signed out with a catalog for another mode, it should see the warning with both mode names, and no such warning when the modes agree. What still has to be checked is that `Busy` is false once a result has been taken; the present label logic probably depends on that already.

@@ -2,11 +2,14 @@
  * Shows the engine catalog for a render mode as three parallel output lists (names, credits,
  * availability) plus the default engine's name. Each solve takes any finished background fetch,
  * tries the request cache for the current mode, and starts a fetch only when signed in and that
- * mode is neither current nor already being fetched. The catalog's JSON is saved with the
- * definition, so a signed-out user still sees the saved engines. A session change clears the cache
- * and per-mode state, then re-solves.
+ * mode is neither current, nor already being fetched, nor known to have failed. A failure belongs to
+ * its mode and is forgotten after a solve that does not ask for that mode. The catalog's JSON is
+ * saved with the definition, so a signed-out user still sees the saved engines; engines that belong
+ * to another mode than the one asked for are pointed out. A session change, or "Refresh engines" in
+ * the menu, clears the cache and per-mode state, then re-solves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -24,7 +27,8 @@
 /// <para>
 /// It is here to be dragged into a panel and copied from while wiring
 /// up. Its right-click menu item "Create engine list" places an Engine
-/// value list, preloaded with the account's available engines.
+/// value list, preloaded with the account's available engines, and
+/// "Refresh engines" asks prilalor for the catalog again.
 /// </para>
 ///
 /// <para>
@@ -43,9 +47,19 @@
     /// <summary>
     /// _freshMode is the mode whose catalog _catalog currently holds from prilalor. _fetchingMode
     /// is the mode last sent to the background work. _fetchingMode is not cleared when a fetch
-    /// ends, so a failed mode is not retried until Mode or the session changes.
-    /// </summary>
-    string? _fetchingMode, _freshMode, _problem;
+    /// ends, only once a whole solve no longer asks for that mode, so one mode is not fetched over
+    /// and over.
+    /// </summary>
+    string? _fetchingMode, _freshMode;
+    /// <summary>
+    /// Why the last fetch of a mode failed, by mode. A mode listed here is not fetched again until
+    /// its entry is dropped: by a solve without that mode, by a refresh, or by a session change.
+    /// </summary>
+    readonly Dictionary<string, string> _problems = new();
+    /// <summary>
+    /// The modes asked for in the current solve. Mode may carry several values, one per iteration.
+    /// </summary>
+    readonly HashSet<string> _solvedModes = new();
     readonly BackgroundWork<RenderCatalog> _work = new();
 
     public EnginesComponent() : base("prilalor Engines", "Engines",
@@ -84,7 +98,8 @@
         da.GetData(0, ref mode);
 
         // Completed work is taken once. A failure keeps the previous catalog on the outputs and
-        // only records the explanation.
+        // only records the explanation, under the mode that was fetched. Without a _fetchingMode
+        // the request predates a refresh or session change, and its failure no longer matters.
         if (_work.TryTake(out var loaded, out var loadFailure))
         {
             if (loaded is not null)
@@ -92,8 +107,9 @@
                 _catalog = loaded;
                 _freshMode = loaded.Expert;
             }
-            _problem = loadFailure is null ? null :
-                RenderJob.Explain(loadFailure, "Change Mode, or sign in again, to ask prilalor again");
+            if (loadFailure is not null && _fetchingMode is not null)
+                _problems[_fetchingMode] = RenderJob.Explain(loadFailure,
+                    "Right-click and choose Refresh engines, or sign in again, to ask prilalor again");
         }
 
         var normalized = RenderCatalog.NormalizeMode(mode);
@@ -116,26 +132,35 @@
             }
         }
 
+        _solvedModes.Add(normalized);
+        // A current catalog, fetched here or found in the cache, outdates an earlier failure.
+        if (_freshMode == normalized) _problems.Remove(normalized);
+
         // Signed out, no fetch starts and whatever catalog is held, saved or cached, is shown as
-        // is.
+        // is. A mode that failed is not fetched again while it stays on the input.
         var signedIn = Store.Load().SignedIn;
-        if (_freshMode != normalized && signedIn && _fetchingMode != normalized)
+        if (_freshMode != normalized && signedIn && _fetchingMode != normalized &&
+            !_problems.ContainsKey(normalized))
         {
             _fetchingMode = normalized;
-            _problem = null;
-            // _problem is cleared first so an old failure is not shown while the new request runs.
             _work.Start(this, ct => Api.RenderOptionsAsync(normalized, null, ct));
         }
 
-        if (_problem is not null) Messages.Problem(this, _problem);
+        if (_problems.TryGetValue(normalized, out var problem)) Messages.Problem(this, problem);
         if (!signedIn && _catalog is null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, NextStep.SignIn);
         else if (!signedIn) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
             "Signed out: these are the engines this definition was saved with.");
 
+        // Only a remark while work is running, since the right engines may be on their way.
+        var otherMode = ModeShownInstead(normalized);
+        if (otherMode is not null)
+            AddRuntimeMessage(_work.Busy ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning,
+                $"These engines are for Mode \"{otherMode}\", not \"{normalized}\".");
+
         var engines = _catalog?.Engines ?? [];
-        // "Loading…" appears only when there is nothing to show yet. Otherwise the count is of
-        // available engines: five engines with three available reads "3 engines".
-        Message = _work.Busy && _catalog is null ? "Loading…" : engines.Count == 0 ? "" :
+        // "Loading…" appears only when there is nothing to show yet for this mode. Otherwise the
+        // count is of available engines: five engines with three available reads "3 engines".
+        Message = _work.Busy && (_catalog is null || otherMode is not null) ? "Loading…" : engines.Count == 0 ? "" :
             $"{engines.Count(e => e.Available)} engines";
 
         // All three lists come from the same sequence in the same order, so index i refers to one
@@ -147,9 +172,44 @@
         da.SetData(3, engines.FirstOrDefault(e => e.IsDefault)?.Name);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        _solvedModes.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the modes this solve did not ask for, so returning to one
+    /// that failed asks prilalor again.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        // Judged after all iterations: between two of them, several Mode values would look like a
+        // change of Mode, and a failing one would be fetched without end.
+        foreach (var left in _problems.Keys.Where(m => !_solvedModes.Contains(m)).ToList())
+            _problems.Remove(left);
+        // A fetch still running keeps its mode, so returning to it waits instead of starting over.
+        if (_fetchingMode is not null && !_work.Busy && !_solvedModes.Contains(_fetchingMode))
+            _fetchingMode = null;
+    }
+
+    /// <summary>
+    /// The mode the held catalog belongs to when that is not
+    /// <paramref name="mode"/>; null when it fits, is unknown, or there is
+    /// no catalog.
+    /// </summary>
+    string? ModeShownInstead(string mode)
+    {
+        if (_catalog is null || _freshMode == mode) return null;
+        var shown = RenderCatalog.NormalizeMode(_catalog.Expert);
+        return shown == mode ? null : shown;
+    }
+
     /// <summary>
     /// Adds "Create engine list", enabled while the catalog holds an
-    /// available engine.
+    /// available engine, and "Refresh engines", enabled while signed in
+    /// with no fetch running.
     /// </summary>
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
@@ -158,6 +218,8 @@
         // return in the handler.
         Menu_AppendItem(menu, "Create engine list", OnCreateEngineList,
             _catalog?.Engines.Any(e => e.Available) == true);
+        Menu_AppendItem(menu, "Refresh engines", OnRefreshEngines,
+            Store.Load().SignedIn && !_work.Busy);
         InputLists.AppendMenu(this, menu);
     }
 
@@ -192,11 +254,28 @@
         {
             // The state is reset on the UI thread because the event may come from elsewhere.
             // _catalog is kept, so the old list stays visible until a new one arrives.
-            _freshMode = null;
-            _fetchingMode = null;
-            _problem = null;
+            ForgetRequests();
             ExpireSolution(true);
         });
+    }
+
+    void OnRefreshEngines(object? sender, EventArgs e)
+    {
+        // The request cache goes too, or the next solve would take the same catalog from it.
+        Api.ForgetCatalogs();
+        ForgetRequests();
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Forget what was fetched and what failed, for every mode. The held
+    /// catalog stays.
+    /// </summary>
+    void ForgetRequests()
+    {
+        _freshMode = null;
+        _fetchingMode = null;
+        _problems.Clear();
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
